ConvBits and ConvTypes can be set on the control, and changing either one re-renders the text, but the built-in conversions ignore both. With ConvBits at 8 and TwosComp set, a Value of 255 still shows "255", and typing "-1" stores -1 instead of 255. Negative has no effect at all.

The default conversions should honour these settings in both directions. TwosComp should read the low ConvBits bits as a signed field, and Negative should flip the sign. A number that cannot be mapped back should leave Value unchanged, just as unparsable text does today. Subclasses that write their own callbacks should be able to reuse the same mapping.

The control carries two conversion settings, m_ConvBits and m_ConvTypes, each wrapped in an Observable. Their change handlers, OnConvBitsValueChanged and OnConvTypesValueChanged, both call UpdateText so the text follows the new settings. The ConvType enum even documents how its flags combine. Yet ValueToTextCallbackDefault is just value.ToString(), and TextToValueCallbackDefault is TryConvertSigned with a fallback to Value. Neither reads ConvBits or ConvTypes. With the default callbacks in place, setting these properties re-renders exactly the same string. That is the gap: the settings are wired to trigger a refresh but have no meaning.

I am giving the flags the meaning their names carry. Value is the raw integer, such as a register field. TwosComp takes the low ConvBits bits of that raw value and reads them as a signed field by sign-extending the top bit. Negative then flips the sign of whatever is shown. Parsing reverses these steps in the opposite order: undo Negative, check that the number fits a signed field of that width, then store it as the low bits. Rendering applies TwosComp first and Negative last, and parsing undoes Negative first, so the two directions are true inverses.

Take ConvBits 8 with TwosComp. A Value of 255 now shows "-1" rather than "255". Typing "-128" stores 128, and typing "-1" stores 255 rather than -1. Typing "200" is outside the range -128 to 127 for an 8-bit signed field, so the callback returns the current Value. The UpdateText that follows inside TextBox_Validating puts the old text back, which is the same recovery path unparsable text already takes. With both flags and 8 bits, a raw 255 reads as -1 and is then negated, so the box shows "1". Typing "1" is negated to -1 and masked back to 255.

ConvBits defaults to 0, and nothing stops a caller from setting something negative or above 31. I am adding an effective width: ConvBits when it lies between 1 and 31, otherwise 32. At 32 bits an int already is its own two's complement form, so TwosComp does nothing there. That keeps the default NoConv and ConvBits 0 setup byte-for-byte identical to today. ConvBits stays a plain int property with its existing default, so nothing stored by the designer changes.

I am doing the arithmetic in long. Negative applied to int.MinValue would wrap back to int.MinValue in int arithmetic and show a wrong sign. In long it gives 2147483648. The parse side gets its text from TryConvertSigned into an int, and I keep that call exactly as the file already uses it, so that display cannot be typed back in. Typing that number fails the parse and leaves Value alone, which is consistent and harmless. On the parse side, any result that does not fit an int after undoing Negative is rejected. The only case is int.MinValue with Negative set, because negating it lands one past int.MaxValue.

One subtle consequence needs care. TwosComp rendering ignores raw bits above the width, so a Value of 511 with ConvBits 8 also shows "-1". If the user merely tabs through the box, TextBox_Validating parses "-1" back. Without care that yields 255, lastValue differs, and NotifyValueChanged fires even though nobody edited anything. To avoid that, the parse callback first checks whether the typed number equals what the current Value renders to, and if so returns Value itself. Only a genuinely different number goes through the inverse mapping. This check also keeps the "007" example in the Validating comment true: 7 renders as 7, Value stays 7 and no event is raised.

That check means the default parse callback now reads Value up front, where before it read Value only when parsing failed. On this base type Value throws. The throw surfaces inside UpdateValue's try and is discarded there. Before, parseable text on the base type reached the Value setter, which throws and is discarded in the same way. The observable outcome is the same: Value unchanged, text unchanged. This matters in the constructor, where assigning TextToValueCallback already calls UpdateValue before any subclass state exists.

I am putting the mapping into two protected methods, one from raw Value to the shown number and one back, plus a protected effective-width property. The alternative is to inline everything in the two private default callbacks. But a subclass that installs its own ValueToTextCallback, for example to print hex or scale by a unit, would then have to reimplement the bit handling. Protected methods let such a subclass render its own way and still respect the flags. No public surface changes, and the callback delegate types stay as they are.

I also considered doing the conversion inside UpdateText and UpdateValue, around whichever callback is installed. That would silently change the behaviour of every custom callback already in use, which may already handle ConvBits itself. Keeping it in the defaults limits the change to controls that rely on the built-in conversion.

Callers see nothing new at defaults. The test subclass ValueBar overrides Value and calls UpdateText in its setter. The example HTrackBar calls UpdateText and NotifyValueChanged from its track bar. Both use the default callbacks with NoConv, where the mapping is the identity at 32 bits, so their text and values come out exactly as today.

The comments need to follow. The file header gains a sentence saying the default callbacks honour the two settings. The ConvType summary keeps its sentence about combining flags and re-rendering, and gains what each flag does, with the 255 to -1 example. ConvBits gets a summary of its own explaining the 1 to 31 range and the 32-bit fallback. The comment on OnConvBitsValueChanged stays true but now notes that only the text follows: Value keeps its raw bits, including any above a narrowed width. The comment inside the parse callback is rewritten to cover both the unparsable case and the out-of-range case.

Narrowing ConvBits while TwosComp is on is worth a thought. Changing from 16 to 8 with a raw Value of 0x1FF re-renders as "-1" but leaves Value at 511. That is deliberate: a display setting should not rewrite data. The unchanged-number check means the old high bits survive until the user actually types a different number.

Tests should pin down several things. With ConvBits 8 and TwosComp, a ValueBar Value of 255 must render "-1", and committing "-128" must store 128. Committing "200" must keep Value and restore the text. Negative alone must render 5 as "-5" and parse "12" into -12. With both flags, 255 must render "1". With ConvBits 0 or 40 and TwosComp, output must be unchanged. Leaving the box without editing while Value is 511 at 8 bits must raise no ValueChanged. Finally, setting ConvTypes must re-render immediately, which the existing change handler already covers.

@@ -5,7 +5,9 @@
  * m_EventSuspendResumeControl, and the event handlers check its IsSuspended state before raising
  * anything. Edits are committed on validation, which parses the box, re-renders it and raises
  * ValueChanged only if Value moved. Minimum, Maximum, Value and the tick and step properties throw
- * on this type, so a working instance relies on a subclass overriding them.
+ * on this type, so a working instance relies on a subclass overriding them. The default callbacks
+ * honour ConvBits and ConvTypes: TwosComp reads the low ConvBits bits of Value as a signed field
+ * and Negative flips the sign, in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,10 @@
     {
         /// <summary>
         /// Flags combine: TwosComp | Negative is 3. Setting ConvTypes re-renders the text through
-        /// UpdateText.
+        /// UpdateText. TwosComp shows the low ConvBits bits of Value as a signed field, so with 8
+        /// bits a Value of 255 reads -1; Negative then shows the opposite sign. The default
+        /// callbacks apply both in each direction, TwosComp first when rendering and last when
+        /// parsing.
         /// </summary>
         [Flags]
         public enum ConvType : uint
@@ -97,6 +102,10 @@
         public virtual int Minimum { get => throw Exceptions.Unreachable; set => throw Exceptions.Unreachable; }
         public virtual int Maximum { get => throw Exceptions.Unreachable; set => throw Exceptions.Unreachable; }
         public virtual int Value { get => throw Exceptions.Unreachable; set => throw Exceptions.Unreachable; }
+        /// <summary>
+        /// Width of the field TwosComp works on. Values from 1 to 31 are used as given; anything
+        /// else, including the default 0, means 32 bits, where TwosComp changes nothing.
+        /// </summary>
         [DefaultValue(0)]
         public int ConvBits { get => (int)m_ConvBits; set => m_ConvBits.Value = value; }
         [DefaultValue(ConvType.NoConv)]
@@ -186,6 +195,52 @@
             if (m_EventSuspendResumeControl.IsSuspended) return;
             ValueChanged.SafeInvoke(this);
         }
+        /// <summary>
+        /// Number of bits TwosComp works on: ConvBits when it lies between 1 and 31, otherwise 32,
+        /// where an int already is its own two's complement form.
+        /// </summary>
+        protected int EffectiveConvBits => (ConvBits > 0 && ConvBits < 32) ? ConvBits : 32;
+        /// <summary>
+        /// Maps a raw Value to the number shown. TwosComp keeps the low EffectiveConvBits bits and
+        /// sign-extends their top bit, then Negative flips the sign. The work is done in long, so
+        /// Negative on int.MinValue gives 2147483648 rather than wrapping.
+        /// </summary>
+        protected long ValueToDisplayed(int value)
+        {
+            long result = value;
+            if ((ConvTypes & ConvType.TwosComp) != 0)
+            {
+                int bits = EffectiveConvBits;
+                if (bits < 32)
+                {
+                    result &= (1L << bits) - 1;
+                    if ((result & (1L << (bits - 1))) != 0) result -= 1L << bits;
+                }
+            }
+            if ((ConvTypes & ConvType.Negative) != 0) result = -result;
+            return result;
+        }
+        /// <summary>
+        /// Inverse of ValueToDisplayed. Negative is undone first; TwosComp then requires the number
+        /// to fit a signed field of EffectiveConvBits bits and stores it as those low bits. Returns
+        /// false, leaving value at 0, when the number has no such form or does not fit an int.
+        /// </summary>
+        protected bool TryDisplayedToValue(long displayed, out int value)
+        {
+            value = 0;
+            long result = displayed;
+            if ((ConvTypes & ConvType.Negative) != 0) result = -result;
+            if ((ConvTypes & ConvType.TwosComp) != 0)
+            {
+                int bits = EffectiveConvBits;
+                long limit = 1L << (bits - 1);
+                if (result < -limit || result >= limit) return false;
+                if (bits < 32) result &= (1L << bits) - 1;
+            }
+            if (result < int.MinValue || result > int.MaxValue) return false;
+            value = (int)result;
+            return true;
+        }
 
         protected override void OnClientSizeChanged(EventArgs e)
         {
@@ -197,7 +252,9 @@
             m_TextBox.Margin = new Padding(0, (ClientSize.Height - m_TextBox.PreferredHeight) / 2, 0, 0);
         }
         /// <summary>
-        /// Re-renders the current Value so the text follows the new conversion settings.
+        /// Re-renders the current Value so the text follows the new conversion settings. Only the
+        /// text follows: Value keeps its raw bits, including any above a narrowed ConvBits, which
+        /// the TwosComp rendering ignores.
         /// </summary>
         protected virtual void OnConvBitsValueChanged(object sender, EventArgs e)
         {
@@ -213,14 +270,21 @@
 
         private string ValueToTextCallbackDefault(TextBoxHTrackBar caller, int value)
         {
-            return value.ToString();
+            return ValueToDisplayed(value).ToString();
         }
         private int TextToValueCallbackDefault(TextBoxHTrackBar caller, string text)
         {
+            int displayed;
             int value;
-            // Unparsable text returns the current Value, so a bad entry leaves Value as it was and
-            // the following UpdateText restores the old text.
-            return text.TryConvertSigned(out value) ? value : Value;
+            int current = Value;
+            // Unparsable text, and a number the conversion cannot map back to a Value, both return
+            // the current Value, so a bad entry leaves Value as it was and the following UpdateText
+            // restores the old text.
+            if (!text.TryConvertSigned(out displayed)) return current;
+            // A number that the current Value already renders to keeps Value as it is, so leaving
+            // the box unedited does not drop raw bits that TwosComp hides from the text.
+            if (displayed == ValueToDisplayed(current)) return current;
+            return TryDisplayedToValue(displayed, out value) ? value : current;
         }
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
